The two report queries each carry their own copy of the loop that turns response records into domain objects, and the rule that records mapped before a failure are kept is explained twice. State that behaviour once for both, with results, order and failure handling unchanged.

Both report queries end their try block the same way: a foreach walks the response collection, calls ToDomain with m_DomainEntitiesProvider on each element and adds the result to a list the method returns later. Only the element type and the target list differ. The loop matters because of a subtle property: adding one at a time means that when a mapping throws part way, what was already added survives. That rule is written out beside the header loop, and the item loop points back to it and restates it briefly, so someone tidying one copy could lose the property there and leave the other intact.

I want one small private generic method that takes the DTOs, the mapping and the target collection, and runs the loop with the explanation next to it. The shorter alternative, AddRange over a projection, leaves the partial result depending on how AddRange consumes its source, and building a new list and returning it loses the partial result altogether when a mapping throws. Passing the target in keeps the guarantee explicit. I leave the request building and the catch blocks in each method, since wrapping those too would take more delegates and hide the part that really differs.

Take three headers where the third fails to map. Today the first two are added, the exception leaves the loop and declarationHeaders holds two entries. With the shared loop the same two entries are in the same list when the exception passes through to the same catch. With an empty response collection nothing is added either way, and a null collection still fails at the foreach, inside the caller's try.

The ToDomain call stays in a lambda at each call site, so each DTO type still picks its own mapping. The response collections are probably ordinary generic ones, which type inference needs; a build confirms that. A test should pin down, for headers and for items, that order is preserved and that a failure on a later element returns the earlier ones.

@@ -76,12 +76,7 @@
                         DeclarationIds = new List<Guid>(declarationPrimaryKeys),
                     });
 
-                // Headers are added one at a time to a list declared outside the try. If a mapping
-                // throws part way, the headers already added are kept and returned.
-                foreach (var declarationHeader in response.DeclarationHeaders)
-                {
-                    declarationHeaders.Add(declarationHeader.ToDomain(m_DomainEntitiesProvider));
-                }
+                AddMapped(response.DeclarationHeaders, dto => dto.ToDomain(m_DomainEntitiesProvider), declarationHeaders);
             }
             catch (Exception ex)
             {
@@ -107,12 +102,7 @@
                         DeclarationItemIds = new List<Guid>(declaratioItemPrimaryKeys),
                     });
 
-                // Follows the same pattern as the header query: items mapped before a failure stay
-                // in the returned list.
-                foreach (var declarationItem in response.DeclarationItems)
-                {
-                    declarationItems.Add(declarationItem.ToDomain(m_DomainEntitiesProvider));
-                }
+                AddMapped(response.DeclarationItems, dto => dto.ToDomain(m_DomainEntitiesProvider), declarationItems);
             }
             catch (Exception ex)
             {
@@ -123,5 +113,15 @@
 
             return declarationItems;
         }
+
+        private static void AddMapped<TDto, TDomain>(IEnumerable<TDto> dtos, Func<TDto, TDomain> toDomain, ICollection<TDomain> results)
+        {
+            // Results are added one at a time to the caller's list. If a mapping throws part way,
+            // the ones already added stay there, so the caller can still return them.
+            foreach (var dto in dtos)
+            {
+                results.Add(toDomain(dto));
+            }
+        }
     }
 }
